A trapezoid shape built from its center only centers the bottom base. The top edge is positioned by the bottom-left angle, so a caller who wants a symmetric trapezoid has to work that angle out from the two base lengths and the height. Let callers build a symmetric trapezoid from center, bases and height alone. Shapes built from an angle must come out exactly as before.

CreateFromCenter takes a center, two base lengths, a height and leftBottomDegree. Its name suggests that the whole figure sits around the center, but only part of it does. The vertical extent is split evenly through y1 and y2, and the bottom base starts at xLeft, half of maxBaseline left of center.x. The top edge gets its position from the angle. A symmetric trapezoid is therefore possible only when the caller supplies the one angle that happens to put the top in the middle.

That angle is awkward to supply. The caller needs half the difference of the bases, the arctangent of the height over it, and a conversion to degrees, with equal bases treated as a right angle and a wider top needing an obtuse one. The factory then has to turn the angle back into a horizontal position, so the symmetry also rests on floating-point trigonometry. Everything needed to place the top directly is already in center.x and minBaseline.

I prefer a separate factory, CreateIsoscelesFromCenter, to making the angle optional or giving some special angle value the meaning "center it". An angle and a centered top are two competing ways to fix the same edge, and a signature without the angle leaves no doubt about which applies. It also leaves the existing code path alone: the legend content view passes 90 with a top a third of the base length, then inverts and rotates the result, and it keeps getting the same shape. The comment inside CreateFromCenter is the natural spot to point readers to the new factory, and it can also say that an angle may center the top by coincidence.

Take a center of (50, 50), a maxBaseline of 60, a minBaseline of 20 and a height of 20. In CreateFromCenter, xLeft is 20, y1 is 40 and y2 is 60, so the bottom runs from 20 to 80. With an angle of 90 the left side is upright, which by geometry puts the top at 20 to 40, well left of the middle; the caller would have to know to pass 45 instead. The new factory takes the first four values only and gives a top from 40 to 60 at y 40 and a bottom from 20 to 80 at y 60, both centered on 50.

Equal bases need no special case, since both edges get the same x values and the result is a rectangle. A minBaseline larger than maxBaseline simply gives a wider top, still centered. I add no range checks on the lengths, because the arithmetic is defined for any of them and the request asks for no new rejection. A test should pin down the four corners of the example, the equal-base rectangle and the wider top, and should confirm that the corners come back in the order left top, right top, right bottom, left bottom. One more case should hold CreateFromCenter at 90 degrees to its present corners.

@@ -22,6 +22,26 @@
     
     GrapeCity.DataVisualization.Chart.IPoint _leftBottom;
     
+    public static GrapeCity.DataVisualization.Chart._TrapezoidShape CreateIsoscelesFromCenter(
+                    GrapeCity.DataVisualization.Chart.IPoint center, 
+                    double maxBaseline, 
+                    double minBaseline, 
+                    double height)
+    {
+        // Both edges are centered on center.x, so the left and right sides mirror each other and no
+        // angle is needed. Example: center (50, 50), bases 60 and 20 and height 20 give a bottom
+        // edge from 20 to 80 at y 60 and a top edge from 40 to 60 at y 40.
+        double topY = ((double)(center.y - ((double)(height / 2))));
+        double bottomY = ((double)(center.y + ((double)(height / 2))));
+        double halfBottom = ((double)(maxBaseline / 2));
+        double halfTop = ((double)(minBaseline / 2));
+        GrapeCity.DataVisualization.Chart.IPoint leftTopPoint = new GrapeCity.DataVisualization.Chart.Point(((double)(center.x - halfTop)), topY);
+        GrapeCity.DataVisualization.Chart.IPoint rightTopPoint = new GrapeCity.DataVisualization.Chart.Point(((double)(center.x + halfTop)), topY);
+        GrapeCity.DataVisualization.Chart.IPoint rightBottomPoint = new GrapeCity.DataVisualization.Chart.Point(((double)(center.x + halfBottom)), bottomY);
+        GrapeCity.DataVisualization.Chart.IPoint leftBottomPoint = new GrapeCity.DataVisualization.Chart.Point(((double)(center.x - halfBottom)), bottomY);
+        return new GrapeCity.DataVisualization.Chart._TrapezoidShape(leftTopPoint, rightTopPoint, rightBottomPoint, leftBottomPoint);
+    }
+    
     public static GrapeCity.DataVisualization.Chart._TrapezoidShape CreateFromCenter(
                     GrapeCity.DataVisualization.Chart.IPoint center, 
                     double maxBaseline, 
@@ -30,8 +50,9 @@
                     double leftBottomDegree)
     {
         // The top edge gets the smaller y, y1, and the bottom edge gets y2. The bottom base of
-        // length maxBaseline is centered on center.x, while the top edge is not centered but
-        // placed from the angle.
+        // length maxBaseline is centered on center.x, while the top edge is placed from the angle
+        // and is centered only when the angle happens to put it there. CreateIsoscelesFromCenter
+        // centers both edges without an angle.
         double y1 = ((double)(center.y - ((double)(height / 2))));
         double y2 = ((double)(center.y + ((double)(height / 2))));
         double xLeft = ((double)(center.x - ((double)(maxBaseline / 2))));
